Once the level end has been reached and the turret's parts are gone, the turret still trusts `playerReachedLevel03End` to tell it whether it may touch them. That flag is static and other scripts set it back to false. If that happens while this turret is still in the scene, `Update` tries to switch destroyed objects on or off and fails on every frame. A turret that has lost its parts should stay retired, whatever the flags say later, and `animationsStop` should also be safe to call on it. Behaviour before the level end must stay as it is.

The weakness is in what `Update` takes as proof that the parts exist. Every block that calls `SetActive` on them is guarded by `!playerReachedLevel03End`, and the block that destroys them runs when that same flag is true. This holds only as long as the flag never goes back to false after being true. It is a static field describing the player's progress, while destruction is a permanent fact about the objects one particular component refers to.

The flag does go back. `Start` clears it, and I know that elsewhere in the program `StoryGUIlvl3` and `MainMenuRotatingMech` also set it to false, while `LevelEndScreen` and `Player_Collisions_Level3` set it to true. Whether one of those resets lands while a retired turret is still loaded depends on scene order, which still has to be checked. The component should not depend on that order in any case.

Take a first example: the parts were destroyed on an earlier frame, then `playerReachedLevel03End` becomes false with `Turret02Active` also false. Under the present lines the condition `!playerReachedLevel03End && !Turret02Active` is true, so the first statement is `TurretBody.SetActive(false)` on a destroyed object. Unity raises a missing reference exception there and the rest of `Update` is abandoned. Nothing changes the state afterwards, so the next frame does the same.

The second example has `Turret02Active` true after the reset, with `timer` at 12. The branch for `timer > 10f` sets `TurretTimerActivated` to false, finds the level-end flag false, and calls `TurretCollider.SetActive(true)`. The collider is in the destroyed set too, so this fails even earlier. With `timer` at 4 and `TurretTimerActivated` true, the animations are started first and the failure comes at `TurretBody.SetActive(true)`. All three routes share one cause.

The remedy is for each turret to remember that it has destroyed its own parts. A private instance field, `partsDestroyed`, starts false and becomes true at the moment of destruction. Nothing sets it back, because nothing can bring those objects back. `Update` then works out once, at the top, whether the parts are usable: they must not have been destroyed and the level end must not have been reached. Every guard in the method asks that one question.

With the first example, `partsDestroyed` is true and the level-end flag is false, so `partsUsable` is false. The deactivation block is skipped, and the destroy block is skipped because the level-end flag is false. In the second example, with `timer` at 12, `TurretTimerActivated` still becomes false, but the collider, the animations and the parts are all left alone. No destroyed object is reached in either case.

I considered null checks on each part, since Unity objects compare equal to null once destroyed. That would mean a check on seventeen parts plus the collider, in two places, and it would also hide a part that somebody forgot to assign in the inspector. Today such a mistake fails loudly, and I want to keep that. A single remembered fact separates "retired" from "wired up wrongly".

Making the flag impossible to clear is not an option either. It is a public static that other scripts assign directly, and a fresh turret needs it cleared in `Start` so that a leftover true does not destroy its parts at once. Making the new memory static would repeat the original mistake, because a newly loaded turret would inherit the retirement of the previous one. It has to belong to the instance.

The two long runs of `SetActive` calls list the same seventeen objects and differ only in the argument. I fold them into `setPartsActive(bool active)`, so that the objects needing protection are named in one place and each state needs a single guarded call. The collider stays out of that method on purpose: the active list does not include it, because it is only enabled after the timed window. Deactivation therefore still switches it off with its own call.

Destruction goes into `destroyParts`, which keeps the same objects in the same order, collider and armature last, and sets `partsDestroyed`. Keeping the marker beside the calls it describes makes it hard for one to drift from the other. The present condition tests `playerReachedLevel03End == flag` twice, which adds nothing, and it repeats the calls on each frame while the flag stays true. The new condition is that the level end is reached and the parts are not yet destroyed, so it runs once per turret.

`animationsStop` needs attention as well, because besides stopping both animations it enables `TurretCollider`. `Update` will no longer call it on a retired turret, but it is public and virtual, so it can be reached by another route. I make only the collider line conditional on `partsDestroyed`. The two `Stop` calls act on `turret` and `turretDoor`, which are not among the objects destroyed here, so they can stay unconditional. The call from `Start` still enables the collider exactly as before, since the field is false at that point.

Ordinary play is unaffected. Before the level end, `partsDestroyed` is false and `partsUsable` reduces to `!playerReachedLevel03End`, the very guard in use today. The local `flag` only ever holds true, so comparing `TurretTimerActivated` with it is the same as testing `TurretTimerActivated` itself. On the frame where the level end is first seen, the usable guards are already false and the parts are then destroyed, also as now. The handling of `timer` and of `TurretTimerActivated` stays outside the new guard, so other scripts see the same values there.

One boundary remains. If the level-end flag is set and cleared again between two runs of `Update`, this turret never sees it and keeps its parts, as it does today. That is consistent: the parts still exist, so using them is safe. Catching such a short pulse would require a different way of signalling the level end, which is a separate matter from touching objects that are gone.

A test should assign all the objects, run a frame with the level end reached, let Unity finish the destruction, and then clear the flag. Further frames with `Turret02Active` false, and then true with the timer on both sides of 10, should raise nothing, and a direct call to `animationsStop` should be equally quiet. It should also confirm that a second, freshly started turret still switches its parts on and off, which pins the memory to the instance. A turret whose level end is never reached should still toggle all seventeen parts together, with the collider going off on deactivation.

@@ -2,9 +2,10 @@
  * Runs a timed turret keyed to the static Turret02Active flag. While active, it plays the turret
  * and door animations for the first ten seconds of accumulated frame time, then stops them and
  * enables the collider. On every frame it also switches the turret parts on. While inactive, and
- * before the level end, all parts and the collider are switched off. Once playerReachedLevel03End
- * is true, the parts are destroyed. Unlike the level-01 turret, no strafing tutorial is checked,
- * and Start clears the level-end flag.
+ * before the level end, all parts and the collider are switched off. The first frame that sees
+ * playerReachedLevel03End true destroys the parts, and this turret then stays retired even if the
+ * flag is cleared again. Unlike the level-01 turret, no strafing tutorial is checked, and Start
+ * clears the level-end flag.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// True once this turret has destroyed its own parts. It is never reset, because the parts
+	/// cannot come back, and it is not static, because a newly loaded turret has its own parts.
+	/// </summary>
+	private bool partsDestroyed;
+
 	public GameObject TurretCollider;
 
 	public GameObject TurretBody;
@@ -72,7 +79,7 @@
 		// come after it, so the turret starts with its animations stopped and its collider off.
 		animationsStop();
 		// The flag is static and survives scene loads. Clearing it here keeps a leftover true from
-		// destroying the parts on the first Update.
+		// destroying the parts on the first Update, which would retire this turret for good.
 		playerReachedLevel03End = false;
 		timer = 0;
 		TurretCollider.SetActive(false);
@@ -80,7 +87,9 @@
 
 	public virtual void Update()
 	{
-		bool flag = true;
+		// The level-end flag is static and other scripts clear it again, so on its own it cannot
+		// tell whether this turret still has its parts.
+		bool partsUsable = !partsDestroyed && !playerReachedLevel03End;
 		if (Turret02Active)
 		{
 			// The timer advances only while active. For example, at 30 fps it passes 10 after
@@ -94,89 +103,39 @@
 			if (timer > 10f)
 			{
 				TurretTimerActivated = false;
-				// After the window, the collider is turned on only while the level end has not
-				// been reached.
-				if (!playerReachedLevel03End)
+				// After the window, the collider is turned on only while this turret still has
+				// its parts and the level end has not been reached.
+				if (partsUsable)
 				{
 					TurretCollider.SetActive(true);
 				}
 			}
-			if (!playerReachedLevel03End && TurretTimerActivated == flag)
+			if (partsUsable && TurretTimerActivated)
 			{
 				animationsStart();
 			}
-			if (!playerReachedLevel03End && !TurretTimerActivated)
+			if (partsUsable && !TurretTimerActivated)
 			{
 				animationsStop();
 			}
-			// The playerReachedLevel03End guards in this block stop SetActive from being called on
-			// parts that the destroy block below has already destroyed.
-			if (!playerReachedLevel03End)
-			{
-			TurretBody.SetActive(true);
-			TurretHole.SetActive(true);
-			TurretLeftShied.SetActive(true);
-			TurretRightShield.SetActive(true);
-			TurretLeftGunBody.SetActive(true);
-			TurretRightGunBody.SetActive(true);
-			TurretLeftGunBarrel.SetActive(true);
-			TurretRightGunBarrel.SetActive(true);
-			ShootingInstantiation01.SetActive(true);
-			ShootingInstantiation02.SetActive(true);
-			armature.SetActive(true);
-			RightDoor.SetActive(true);
-			LeftDoor.SetActive(true);
-			RightLight.SetActive(true);
-			TLeftLight.SetActive(true);
-			Empty1.SetActive(true);
-			Empty2.SetActive(true);
-			}
-		}
-		// Deactivation also needs the level end to be unreached. Otherwise it would call SetActive
-		// on destroyed parts.
-		if (!playerReachedLevel03End && !Turret02Active)
-		{
-			TurretBody.SetActive(false);
-			TurretHole.SetActive(false);
-			TurretLeftShied.SetActive(false);
-			TurretRightShield.SetActive(false);
-			TurretLeftGunBody.SetActive(false);
-			TurretRightGunBody.SetActive(false);
-			TurretLeftGunBarrel.SetActive(false);
-			TurretRightGunBarrel.SetActive(false);
-			ShootingInstantiation01.SetActive(false);
-			ShootingInstantiation02.SetActive(false);
-			armature.SetActive(false);
-			RightDoor.SetActive(false);
-			LeftDoor.SetActive(false);
-			RightLight.SetActive(false);
-			TLeftLight.SetActive(false);
-			Empty1.SetActive(false);
-			Empty2.SetActive(false);
+			// The partsUsable guards in this block stop SetActive from being called on parts that
+			// the destroy block below has already destroyed.
+			if (partsUsable)
+			{
+				setPartsActive(true);
+			}
+		}
+		// Deactivation also needs usable parts. Otherwise it would call SetActive on destroyed
+		// ones.
+		if (partsUsable && !Turret02Active)
+		{
+			setPartsActive(false);
 			TurretCollider.SetActive(false);
 		}
-		// Destroys the parts on every frame while the flag is true. The turret and turretDoor
-		// objects used for animation are not destroyed.
-		if (playerReachedLevel03End == flag && playerReachedLevel03End == flag)
-		{
-			UnityEngine.Object.Destroy(TurretBody);
-			UnityEngine.Object.Destroy(TurretHole);
-			UnityEngine.Object.Destroy(TurretLeftShied);
-			UnityEngine.Object.Destroy(TurretRightShield);
-			UnityEngine.Object.Destroy(TurretLeftGunBody);
-			UnityEngine.Object.Destroy(TurretRightGunBody);
-			UnityEngine.Object.Destroy(TurretLeftGunBarrel);
-			UnityEngine.Object.Destroy(TurretRightGunBarrel);
-			UnityEngine.Object.Destroy(ShootingInstantiation01);
-			UnityEngine.Object.Destroy(ShootingInstantiation02);
-			UnityEngine.Object.Destroy(RightDoor);
-			UnityEngine.Object.Destroy(LeftDoor);
-			UnityEngine.Object.Destroy(RightLight);
-			UnityEngine.Object.Destroy(TLeftLight);
-			UnityEngine.Object.Destroy(Empty1);
-			UnityEngine.Object.Destroy(Empty2);
-			UnityEngine.Object.Destroy(TurretCollider);
-			UnityEngine.Object.Destroy(armature);
+		// Destroys the parts once, on the first frame that sees the level end.
+		if (playerReachedLevel03End && !partsDestroyed)
+		{
+			destroyParts();
 		}
 	}
 
@@ -187,14 +146,18 @@
 	}
 
 	/// <summary>
-	/// Besides stopping both animations, this enables the collider. It runs every frame after the
-	/// ten-second window, and also once from Start.
+	/// Besides stopping both animations, this enables the collider, unless it has been destroyed
+	/// with the other parts. While the turret is active and its parts are usable, it runs every
+	/// frame after the ten-second window. It also runs once from Start.
 	/// </summary>
 	public virtual void animationsStop()
 	{
 		turret.animation.Stop();
 		turretDoor.animation.Stop();
-		TurretCollider.SetActive(true);
+		if (!partsDestroyed)
+		{
+			TurretCollider.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -207,6 +170,58 @@
 		playerReachedLevel03End = false;
 	}
 
+	/// <summary>
+	/// Switches all turret parts on or off together. The collider is left out, because it follows
+	/// the ten-second window. Must not be called once the parts are destroyed.
+	/// </summary>
+	private void setPartsActive(bool active)
+	{
+		TurretBody.SetActive(active);
+		TurretHole.SetActive(active);
+		TurretLeftShied.SetActive(active);
+		TurretRightShield.SetActive(active);
+		TurretLeftGunBody.SetActive(active);
+		TurretRightGunBody.SetActive(active);
+		TurretLeftGunBarrel.SetActive(active);
+		TurretRightGunBarrel.SetActive(active);
+		ShootingInstantiation01.SetActive(active);
+		ShootingInstantiation02.SetActive(active);
+		armature.SetActive(active);
+		RightDoor.SetActive(active);
+		LeftDoor.SetActive(active);
+		RightLight.SetActive(active);
+		TLeftLight.SetActive(active);
+		Empty1.SetActive(active);
+		Empty2.SetActive(active);
+	}
+
+	/// <summary>
+	/// Destroys the parts and the collider, and records that they are gone. The turret and
+	/// turretDoor objects used for animation are not destroyed.
+	/// </summary>
+	private void destroyParts()
+	{
+		partsDestroyed = true;
+		UnityEngine.Object.Destroy(TurretBody);
+		UnityEngine.Object.Destroy(TurretHole);
+		UnityEngine.Object.Destroy(TurretLeftShied);
+		UnityEngine.Object.Destroy(TurretRightShield);
+		UnityEngine.Object.Destroy(TurretLeftGunBody);
+		UnityEngine.Object.Destroy(TurretRightGunBody);
+		UnityEngine.Object.Destroy(TurretLeftGunBarrel);
+		UnityEngine.Object.Destroy(TurretRightGunBarrel);
+		UnityEngine.Object.Destroy(ShootingInstantiation01);
+		UnityEngine.Object.Destroy(ShootingInstantiation02);
+		UnityEngine.Object.Destroy(RightDoor);
+		UnityEngine.Object.Destroy(LeftDoor);
+		UnityEngine.Object.Destroy(RightLight);
+		UnityEngine.Object.Destroy(TLeftLight);
+		UnityEngine.Object.Destroy(Empty1);
+		UnityEngine.Object.Destroy(Empty2);
+		UnityEngine.Object.Destroy(TurretCollider);
+		UnityEngine.Object.Destroy(armature);
+	}
+
 	public virtual void Main()
 	{
 	}
